Filling the builder's lists breaks when the build-base data and the current selection do not line up. A base with a missing repo or branch name makes the list fill throw. Selecting Render96ex or sm64ex with its master branch disabled can leave no branch selected. A repo and branch that match no base, or more than one, crash the branch change with an exception. So does a model-pack row naming a list that does not exist. These cases should be handled: skip unusable entries, always pick some branch when any exist, and empty the option lists instead of crashing or leaving the previous base's lists in place.

BuildBases_Startup gathers every base's Repo, collapses duplicates with Distinct and hands the result to LbRepo.Items.AddRange. BuildBases_RepoChange does the same with the Branch values of the selected repo. Neither step filters out null or empty names. The where clause in RepoChange already uses `bb.Repo ?? ""`, which shows the code expects a null Repo to be possible. A null that reaches a ListBox's AddRange is rejected with an ArgumentNullException, though. An empty name would appear as a blank row that cannot be told apart from anything. So in both queries I leave out bases whose name is null or empty. They could never be listed, and they could never be matched back to a single base. That affects only broken data: a repo or branch with a real name is listed exactly as before.

The end of RepoChange is where selection can quietly fail. If the saved branch for the repo is not in the list, there are two special fallbacks. Render96ex with enableRender96exMaster off selects the branch of `Render96ex.tester_rt64alpha()`. sm64ex with enableSm64exMaster off selects the branch of `sm64ex.nightly()`. The block after them was written as the negation of those two conditions, so the "first sorted branch" fallback never runs for those repos. If the special branch is also missing from the list, setting SelectedItem to it selects nothing, and the method ends with no branch selected. The same block also sets `SelectedIndex = 0` without checking the list has any items. With empty branches now filtered out, a repo whose bases all lack a Branch gives an empty list, and that assignment would throw ArgumentOutOfRangeException.

I replace the negated pair with one check: nothing is selected and the list has at least one item. In the cases that worked before, the result is the same. When neither special fallback applies, nothing is selected at that point, because the method returned earlier if the saved branch was found. So the first item is chosen, as it always was. When a special fallback applies and its branch exists, SelectedItems.Count is no longer zero, so the first item is not forced over it. The only new outcomes are the two broken ones. A missing fallback branch now falls through to the first item, and an empty list is left alone instead of throwing.

Here is one example. Suppose sm64ex is selected, enableSm64exMaster is off, the saved branchSm64ex is not listed, and the nightly branch is not listed either. Today LbBranch ends with no selection. With the new check the first sorted branch is selected. If the nightly branch is listed, both versions select it.

BuildBases_BranchChange has the most serious problem. Its first statement calls `LbRepo.SelectedItem.ToString()`, which throws NullReferenceException when no repo is selected. It then filters by repo and by Globals.Main.G.Repo.Branch and calls Single() on the result eight times. The comment above the query says so directly: Single() throws InvalidOperationException unless exactly one base matches. The header comment adds that Globals.Main.G.Repo must already match the selection. Nothing checks that. If the branch field still belongs to another repo, or the data lists the same repo and branch twice, the handler dies on its first Single(). That happens after only LbVersion has been cleared, so the previous base's renderers, options and patches stay on screen. The Globals.Main.G fields still hold the earlier choices too.

For a second example, say LbRepo has "sm64ex" selected while Globals.Main.G.Repo.Branch still holds a branch that only another repo has. The query yields zero bases. Today `baseRepo.Single()` throws on the Versions line. With the change, the count check sees zero, every option list and its field are emptied, and the method returns normally. Once the selection and the branch field agree, the next call fills everything as usual.

I considered returning early and leaving the lists untouched, since that is the smallest possible guard. It would keep the mismatch hidden, though. The form would show, and the Globals.Main.G fields would hold, options that belong to a base other than the one selected, and a build started from that state would mix them. Emptying is the honest state: there is no base, so there are no options.

The cost is that checked conversions, patches and the rest are not carried across the gap. The next successful call saves checked items only from what is in the lists at that moment. I accept that, because a selection that resolves to no base has nothing valid to carry.

The emptying belongs in one private helper, called from both guards. It mirrors exactly what each section of BranchChange clears. That covers LbVersion, LbRenderAPI with Repo.RenderAPI, and LbBuild with Build.Options. It covers LvConversions with Other.Conversion, and every ListView directly under PgModels with the five model fields and Model.Other. It covers LvLevels with Other.LevelList, and LbTextures with Other.Texture and the two archive fields reset to "NOSOUNDARCHIVE" and "NOTEXTUREARCHIVE". Last come LvPatches with Patch.List. The helper uses the same values the sections assign, so a cleared form is in the same state as a freshly cleared section, just without the refill.

I order the guards so the repo check comes first. When nothing is selected I never build the query at all. That matters because `SelectedItem.ToString()` would otherwise throw NullReferenceException. After the count check passes, the count is exactly one, so the later Single() calls cannot throw. I keep them as they are rather than rewriting eight call sites. I also mend the comment that promises an exception, and extend the method summary and the file header to describe the emptying.

The model-pack loop has the same fragility. For each row it looks up a control named "Lv" plus the row's first element, calls Single() on the result and casts it to ListView. If a row names a list the form does not have, the lookup is empty and Single() throws. Two controls with that name throw as well, and a non-ListView control makes the cast throw. By then every model list has had BeginUpdate called and nothing ends it, so the lists are left frozen and half filled. The levels, textures and patches after them are never rebuilt either. Instead, I take the lookup result, accept it only when there is exactly one control and it is a ListView, and skip the row otherwise. Rows that resolve today still go to the same list through LV.Add, in the same order.

Callers see a few differences. BuildBases_BranchChange, which the form's designer code calls directly, no longer throws for a missing selection, an unmatched or duplicated base, or an unknown model-pack list. In the mismatch case the lists come back empty rather than stale. RepoChange always leaves a branch selected when the list is not empty. Startup and RepoChange leave unnamed bases out of their lists.

A test should pin these down. With LbRepo having no selection, BranchChange should return and leave every list empty. A repo and branch pair present twice in BuildBases should do the same. A base whose Repo is null should not stop Startup and should not appear in LbRepo. With sm64ex selected, master disabled and no nightly branch in the data, the first branch should be selected. A model-pack row naming a missing list should be dropped while its neighbours still land in their lists. It is also worth checking that the Render96ex and sm64ex fallbacks still win over the first item when their branch is present.

@@ -6,7 +6,10 @@
  * Globals.Main.G.Repo.Branch and rebuilds versions, renderers, build options, conversions, model
  * packs, levels, textures and patches from it, re-selecting earlier choices by name or passing
  * copies of checked items to LV.Recheck. It reads the branch and name from Globals.Main.G.Repo,
- * not from LbBranch, so those fields must already match the selection when it runs.
+ * not from LbBranch, so those fields must already match the selection when it runs. When no repo
+ * is selected, or the selection matches no single base, it empties those lists and their
+ * Globals.Main.G fields instead of throwing. Bases with no Repo or Branch name are left out of the
+ * repo and branch lists.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -35,7 +38,10 @@
             // BuildBases holds one entry per repo and branch pair, so the same repo name appears
             // once for each of its branches.
             List<string> list = new List<string>();
+            // A base with a null or empty Repo cannot be listed (the list box rejects null items)
+            // and could never be matched back to a base, so it is left out.
             list.AddRange((from bb in Globals.Main.G.BuildBases
+                           where !string.IsNullOrEmpty(bb.Repo)
                            select bb.Repo).ToArray());
             // Distinct collapses those repeats. For example, two bases that share one Repo value
             // but differ in Branch give a single LbRepo entry.
@@ -73,9 +79,11 @@
             if (MyProject.Forms.Sm64pcBuilder2.LbRepo.SelectedItems.Count > 0)
             {
                 // Branch values from every base whose Repo equals the selected repo's text; the ??
-                // "" makes a null Repo compare as an empty string.
+                // "" makes a null Repo compare as an empty string. A base with a null or empty
+                // Branch is skipped, for the same reason as an unnamed repo in BuildBases_Startup.
                 list.AddRange((from bb in Globals.Main.G.BuildBases
                                where (bb.Repo ?? "") == (MyProject.Forms.Sm64pcBuilder2.LbRepo.SelectedItem.ToString() ?? "")
+                               where !string.IsNullOrEmpty(bb.Branch)
                                select bb.Branch).ToArray());
             }
             MyProject.Forms.Sm64pcBuilder2.LbBranch.Items.AddRange((from x in list.Distinct()
@@ -104,14 +112,12 @@
             {
                 MyProject.Forms.Sm64pcBuilder2.LbBranch.SelectedItem = Globals.BuildBases.B.sm64ex.nightly().Branch;
             }
-            // These two conditions are the negations of the two above, so the first sorted branch
-            // is chosen only when neither special fallback applied.
-            if ((MyProject.Forms.Sm64pcBuilder2.LbRepo.SelectedItem as string ?? "") != (Globals.BuildBases.B.Render96ex.master().Repo ?? "") || Properties.Settings.Default.enableRender96exMaster)
-            {
-                if ((MyProject.Forms.Sm64pcBuilder2.LbRepo.SelectedItem as string ?? "") != (Globals.BuildBases.B.sm64ex.master().Repo ?? "") || Properties.Settings.Default.enableSm64exMaster)
-                {
-                    MyProject.Forms.Sm64pcBuilder2.LbBranch.SelectedIndex = 0;
-                }
+            // The first sorted branch is chosen whenever nothing is selected yet: when neither
+            // special fallback applied, and also when a fallback branch is not in the list. An
+            // empty list is left without a selection, since it has no index 0.
+            if (MyProject.Forms.Sm64pcBuilder2.LbBranch.SelectedItems.Count == 0 && MyProject.Forms.Sm64pcBuilder2.LbBranch.Items.Count > 0)
+            {
+                MyProject.Forms.Sm64pcBuilder2.LbBranch.SelectedIndex = 0;
             }
         }
 
@@ -119,16 +125,32 @@
         /// Rebuilds every option list for the selected repo and branch. Each section saves the
         /// current choices, clears the list and its Globals.Main.G field, refills the list from the
         /// matching base, and then restores the saved choices. The sections run in a fixed order:
-        /// the patch tooltips further down read LbRenderAPI after it has been rebuilt.
+        /// the patch tooltips further down read LbRenderAPI after it has been rebuilt. When no repo
+        /// is selected, or the selection does not resolve to exactly one base, every list and its
+        /// field are emptied and nothing is refilled.
         /// </summary>
         public static void BuildBases_BranchChange()
         {
+            // Without a selected repo there is nothing to match, and SelectedItem would be null.
+            if (MyProject.Forms.Sm64pcBuilder2.LbRepo.SelectedItems.Count == 0)
+            {
+                ClearBuildBaseLists();
+                return;
+            }
             // Materialised once with ToList so the repeated Single() calls below do not rerun the
-            // query. Single() throws InvalidOperationException unless exactly one base has this
-            // repo and branch.
+            // query.
             List<Classes.Build.Base> baseRepo = (from bb in Globals.Main.G.BuildBases
                                                  where (bb.Repo ?? "") == (MyProject.Forms.Sm64pcBuilder2.LbRepo.SelectedItem.ToString() ?? "") && (bb.Branch ?? "") == (Globals.Main.G.Repo.Branch ?? "")
                                                  select bb).ToList();
+            // No match happens when Globals.Main.G.Repo.Branch does not belong to the selected
+            // repo, and more than one when the same repo and branch are listed twice. Either way
+            // no single base can supply the lists, so the previous base's lists are emptied
+            // rather than left standing, and the Single() calls below only ever see one base.
+            if (baseRepo.Count != 1)
+            {
+                ClearBuildBaseLists();
+                return;
+            }
             MyProject.Forms.Sm64pcBuilder2.LbVersion.Items.Clear();
             MyProject.Forms.Sm64pcBuilder2.LbVersion.Items.AddRange(baseRepo.Single().Versions);
             // Globals.Main.G.Repo.Name is compared as Repo + "-" + Branch. Most checks use the
@@ -306,9 +328,16 @@
             foreach (string[] modelPack in modelPacks)
             {
                 // The first element picks the control by name. A row starting with "Mario", for
-                // example, goes to LvMario. Find searches all descendants of the form, and
-                // Single() throws if no control, or more than one control, has that name.
-                Sm64pcBuilder2.LV.Add((ListView)MyProject.Forms.Sm64pcBuilder2.Controls.Find("Lv" + modelPack[0], searchAllChildren: true).Single(), modelPack);
+                // example, goes to LvMario. Find searches all descendants of the form. A row whose
+                // name matches no control, more than one control, or a control that is not a
+                // ListView has no list to go into, so it is skipped instead of stopping the rest.
+                Control[] targets = MyProject.Forms.Sm64pcBuilder2.Controls.Find("Lv" + modelPack[0], searchAllChildren: true);
+                ListView target = targets.Length == 1 ? targets[0] as ListView : null;
+                if (target == null)
+                {
+                    continue;
+                }
+                Sm64pcBuilder2.LV.Add(target, modelPack);
             }
             // Ends the updates begun above, so that each model list redraws once.
             foreach (ListView modelList in modelLists)
@@ -418,5 +447,34 @@
             // been passed to LV.Recheck.
             Sm64pcBuilder2.LV.Check(MyProject.Forms.Sm64pcBuilder2.LvPatches, new string[][] { Globals.BuildBases.C.Patch.DynOS_1_1_or_1_0 });
         }
+
+        /// <summary>
+        /// Empties every list that BuildBases_BranchChange fills, and resets the Globals.Main.G
+        /// fields it resets to the same values, for a selection that matches no single base.
+        /// </summary>
+        private static void ClearBuildBaseLists()
+        {
+            MyProject.Forms.Sm64pcBuilder2.LbVersion.Items.Clear();
+            MyProject.Forms.Sm64pcBuilder2.LbRenderAPI.Items.Clear();
+            Globals.Main.G.Repo.RenderAPI = "";
+            MyProject.Forms.Sm64pcBuilder2.LbBuild.Items.Clear();
+            Globals.Main.G.Build.Options.Clear();
+            MyProject.Forms.Sm64pcBuilder2.LvConversions.Items.Clear();
+            Globals.Main.G.Other.Conversion = "";
+            foreach (ListView modelList in MyProject.Forms.Sm64pcBuilder2.PgModels.Controls.OfType<ListView>())
+            {
+                modelList.Items.Clear();
+            }
+            Globals.Main.G.Model.Wario = (Globals.Main.G.Model.Luigi = (Globals.Main.G.Model.Peach = (Globals.Main.G.Model.Mario = (Globals.Main.G.Model.Pack = string.Empty))));
+            Globals.Main.G.Model.Other.Clear();
+            MyProject.Forms.Sm64pcBuilder2.LvLevels.Items.Clear();
+            Globals.Main.G.Other.LevelList.Clear();
+            MyProject.Forms.Sm64pcBuilder2.LbTextures.Items.Clear();
+            Globals.Main.G.Other.Texture = "";
+            Globals.Main.G.Resource.SoundArchive = "NOSOUNDARCHIVE";
+            Globals.Main.G.Resource.TextureArchive = "NOTEXTUREARCHIVE";
+            MyProject.Forms.Sm64pcBuilder2.LvPatches.Items.Clear();
+            Globals.Main.G.Patch.List.Clear();
+        }
     }
 }
